Pressing the back key (Escape) while the exit confirmation is already open does nothing useful. It asks for yet another interstitial and leaves the prompt on screen. Players expect the back key to close an open dialog. Some games prefer a second press to confirm quitting. The back key should dismiss the open exit prompt by default, with an inspector option to make it quit instead, and it should not request another ad.

Today Update reacts to a single Escape press by calling Exiitscreen, and it does not check whether the exit canvas is already showing. Exiitscreen requests an interstitial on an Android device, trying AppLovin first and falling back to fbads. It then sets exitscreen.enabled to true. Take an Android player who presses Escape, sees the ad and then the prompt, and presses Escape again to back out. They get a second ad request, and the prompt stays exactly where it was. With a preloaded AppLovin interstitial, every further press requests another ad. The only ways out are the on-screen buttons, noexit or Exit. That goes against how the back key normally behaves on Android.

The fix belongs in the Escape branch of Update. It should first look at exitscreen.enabled, which Exiitscreen and noexit already keep in sync with the prompt. If the prompt is closed, nothing changes: Exiitscreen runs as before, ad included. If it is open, the key should act like one of the prompt's own buttons. I reuse noexit and Exit rather than writing new canvas or quit logic, so the back key and the buttons cannot drift apart. I thought about guarding inside Exiitscreen instead. But that method is probably also wired to a UI button, and hiding a dismiss-or-quit decision there would make a button that says "show the exit screen" sometimes quit the game.

Games differ on what a second back press should mean, so I add a public bool, escapeConfirmsExit, that defaults to false. With false, a second press dismisses the prompt. With true, it confirms and quits. A bool field shows up in the inspector like the existing exitscreen and fbads fields, and it needs no new API. The default is the dismissing behaviour because that is the conventional meaning of back on an open dialog. It is also the safer choice, since a stray double press does not close the game.

Edge cases. GetKeyDown still fires once per key press, so holding the key cannot toggle the prompt repeatedly within one press. The existing comment about a held key asking for one ad stays true for the closed case, and I note that the open case asks for none. Off Android, pressing Escape with the prompt closed still just opens the canvas, as before. The existing setup of a mainmenu with an assigned exitscreen canvas keeps compiling and working, because the new field has a default.

A test should pin down three things. After Exiitscreen, exitscreen.enabled is true. With the prompt open and escapeConfirmsExit false, the back action leaves enabled false and triggers no ad call. With escapeConfirmsExit true, it reaches Exit. For example, on Android with the prompt open and an AppLovin interstitial preloaded, today a press calls AppLovin.ShowInterstitial and the canvas stays enabled. After the change, the same press only sets the canvas to disabled.

@@ -11,6 +11,9 @@
 public class mainmenu : MonoBehaviour {
 	public Canvas exitscreen;
 	public InterstitialAdTest fbads;
+	// What Escape does while the exit canvas is already open: when true it confirms and quits,
+	// otherwise it dismisses the canvas the same way noexit does.
+	public bool escapeConfirmsExit = false;
 	void Start () {
 		Time.timeScale = 1;
 		// FindObjectOfType returns null when no InterstitialAdTest is in the scene, so the calls
@@ -38,7 +41,15 @@
 	void Update () {
 		// GetKeyDown is true only in the frame the key goes down, so a held key asks for one ad.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			Exiitscreen();
+			if (exitscreen.enabled) {
+				// The prompt is already up, so the key answers it and no further ad is requested.
+				if (escapeConfirmsExit)
+					Exit();
+				else
+					noexit();
+			} else {
+				Exiitscreen();
+			}
 		}
 	}
 	public void PlayLevel(){
